The TCP channel tests mostly watch a connection from the client's end. The echo server hands nothing back about the channels it accepts, so a test cannot easily write from the server, close from the server, or see whether a departed client's server-side channel has gone inactive. A leaked or stuck server-side channel would pass. Please cover the server's end too: pushes to a silent client, a server-side close that reaches its client after the last data, one closed connection leaving the other served, and server-side channels ending with their clients. Every existing check should stay.

I start from StartEchoServerAsync, because everything about the server's end goes through it. It takes an optional childInitializer, falls back to putting an EchoChannelHandler on each accepted channel, hands that to ServerChannelAcceptor, and returns only the port. The accepted IChannel is visible for a moment inside the initializer and is then lost to the test. That is the cause of the gap: a test holds the client channel and a collector, but has nothing to hold for the other end.

The simulation engine test shows the awkwardness. It needs the accepted channel to name it in the expected RemoveConnectedDomain call, so it declares a nullable local, assigns it from inside the initializer, and reads it later from the test. That works for one client, but it is an unsynchronised hand-over, since the initializer probably runs on another thread. With two clients the second assignment would simply overwrite the first.

The consequence shows in the reconnect test. Its last check sends "again" on a new connection and expects the five characters back, and its comment says the server still accepts and echoes after its earlier client has gone. Suppose the server never notices that departure and the first child stays Active for ever. Under the present lines "again" still comes back and the test passes. Nothing there looks at the first child at all.

I want the server helper to record every accepted channel, in order, for all tests. The alternative the code suggests is to repeat the captured local in each test that cares. That would mean passing a custom initializer just to get hold of the channel, spelling out the echo handler again each time, and solving the threading question in several places. Changing the return value to a port plus a list would also work, but it would disturb every caller for the benefit of a few.

So the helper builds one initializer that first runs the caller's choice, or the echo default, and then adds the channel to a private list under a lock. The order matters. A test that finds a child in the list can rely on its handlers being in place already. The signature and the returned port stay as they are, so tests that only want a port need no change.

Reading the list needs a wait, because a client can finish connecting before the server has set up its child. A small helper takes a one-based number, polls until that many children exist, and returns that one. It uses Wait.UntilAsync with the same locked-lambda shape as the engine test. I assume a timed-out wait throws; if it does not, indexing past the end of the list still fails the test rather than returning a wrong channel.

Matching a child to its client deserves care. If two clients connect and only then the test asks for children one and two, it leans on the accept order. Where the pairing matters I take the first child before the second client connects, so the only entry in the list must belong to the first client. In the simple two-client echo test I only need the two children to be different objects, so the pairing does not matter there.

There is also a moment when a child is recorded but not yet running, since the initializer probably runs before activation. Writing to it or closing it then would test something else. In the tests that close from the server, I let a small round trip finish first: once the client's collector has logged a "read", the child has received and answered. In the push test the client must stay silent, so I put a collector on the child and wait for its "active" event instead. That an accepted child raises this event is probable, by the same path as a client started on an active transport, and worth confirming when the test first runs.

The push test then writes "one" and "two" from the child and expects the client to hold "onetwo", six characters. It also checks that the child's collector has no "read" entry, which proves that the client really sent nothing and that the text is not an echo. Under the present echo default a client that writes nothing gets nothing back, so this direction never occurs on its own.

For closing from the server I want two cases. The first repeats ten times, since it is a race: the client sends "x", the child answers, then the child writes "BYE" and closes. The client should end with "xBYE", and its last "read" must stand before "inactive" in the event list. If the close overtook the data, the collector would end with only "x" and the wait for four characters would not be met. I await the write before closing, because the promise I test is about data already flushed, not about data still queued.

The second case closes only the first of two children. The first client must report inactive, while the second client and its child stay active and a further "more" still comes back, giving "twomore" in total. The final check that the second collector has no "inactive" entry guards against a close that leaks to neighbours on the shared loop. I ask each collector for its text once per test, with the full expected length, because I do not want to depend on whether a repeated request starts afresh or accumulates.

The existing cases become sharper along the way. After "again" returns, the reconnect test waits for the first child to turn inactive and checks that the second is a different, active channel. With a stuck first child, the same input that passes today now fails on that wait. I put this after the second echo on purpose: by then the first child has surely been started, so its inactive state means that it ended and not that it had yet to begin. The active-once loop also checks that there are exactly i + 1 children after each connection and that the newest is active.

The part where ten plain clients each send a digit and close compares the sorted text with "0123456789" and stops there. That shows the bytes arrived, but not that all ten children ended. I add a wait on each of them. I poll the Active property of each child rather than count "inactive" entries in the shared collector, since counting would enumerate a list that the loop may still be appending to, while reading one property at a time is safe.

The engine test can now drop its nullable local and ask for the first child once the client is connected, keeping the name child so the expected call text is built as before. The comment there about capturing must change to match. The description at the top of the class should also say that accepted children are recorded and what the server-side tests cover. No existing assertion is loosened, and I leave the logging pass-through test alone, since it has nothing to do with the server's end.

@@ -5,7 +5,10 @@
  * shutting the loop down. The tests check echo round trips, two clients at once, and closing and
  * reconnecting. They also check that a started channel fires active once on its loop, that last
  * data from a closing peer arrives before inactive, logging pass-through, and removal of a
- * departed client from the simulation engine.
+ * departed client from the simulation engine. The server's children are recorded as they are set
+ * up, so the tests drive its end too: a push to a silent client, a close by the server that
+ * reaches the client after the last data, one closed child leaving the other client served, and
+ * children that go inactive with their clients.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,9 @@
 {
     private readonly SingleThreadEventLoop _loop = new();
     private readonly List<IDisposable> _transports = [];
+    // The channels accepted by the server, in the order they were set up. Filled while the server
+    // runs and read by the tests, so every access takes its lock.
+    private readonly List<IChannel> _children = [];
 
     public void Dispose()
     {
@@ -34,10 +40,25 @@
         // Port 0 lets the OS pick a free port, which is read back from LocalAddress after the
         // server starts.
         server.Listen(new IPEndPoint(IPAddress.Loopback, 0));
+        Action<IChannel> initialize = childInitializer ?? (child => child.Pipeline.AddLast(new EchoChannelHandler()));
+        Action<IChannel> initializeAndRecord = child =>
+        {
+            // Recorded last, so a child found in the list already has its handlers.
+            initialize(child);
+            lock (_children) _children.Add(child);
+        };
         await new TransportChannelBootstrapper().Group(_loop)
-            .Handler(new ServerChannelAcceptor(childInitializer ?? (child => child.Pipeline.AddLast(new EchoChannelHandler()))))
+            .Handler(new ServerChannelAcceptor(initializeAndRecord))
             .Transport(server).StartAsync();
         return ((IPEndPoint)server.LocalAddress!).Port;
+    }
+
+    // Returns the server's child with the given number, counted from 1. A client can be connected
+    // before its child is set up, so this waits for the child.
+    private async Task<IChannel> ChildAsync(int number)
+    {
+        await Wait.UntilAsync(() => { lock (_children) return _children.Count >= number; });
+        lock (_children) return _children[number - 1];
     }
 
     private async Task<IChannel> ConnectAsync(int port, IChannelHandler handler)
@@ -68,6 +89,25 @@
     }
 
     [Fact]
+    public async Task ServerPushReachesAClientThatHasWrittenNothing()
+    {
+        var serverSide = new Collector();
+        var port = await StartEchoServerAsync(c => c.Pipeline.AddLast(serverSide));
+        var collector = new Collector();
+        await ConnectAsync(port, collector);
+        var child = await ChildAsync(1);
+        // The child is recorded before it is started, so the test waits until it is running.
+        await Wait.UntilAsync(() => serverSide.Events.Contains("active"));
+
+        await child.WriteAndFlushAsync(Encoding.UTF8.GetBytes("one"));
+        await child.WriteAndFlushAsync(Encoding.UTF8.GetBytes("two"));
+
+        Assert.Equal("onetwo", await collector.TextAsync(6));
+        // The client sent nothing, so what it received cannot be an echo.
+        Assert.DoesNotContain("read", serverSide.Events);
+    }
+
+    [Fact]
     public async Task ServerServesTwoClientsAtOnce()
     {
         var port = await StartEchoServerAsync();
@@ -81,6 +121,35 @@
 
         Assert.Equal("one", await first.TextAsync(3));
         Assert.Equal("two", await second.TextAsync(3));
+        Assert.NotSame(await ChildAsync(1), await ChildAsync(2));
+    }
+
+    [Fact]
+    public async Task ServerClosingOneChildLeavesTheOtherClientServed()
+    {
+        var port = await StartEchoServerAsync();
+        var first = new Collector();
+        var second = new Collector();
+        // The first child is taken before the second client connects, so it must be the first
+        // client's.
+        var firstChannel = await ConnectAsync(port, first);
+        var firstChild = await ChildAsync(1);
+        var secondChannel = await ConnectAsync(port, second);
+        var secondChild = await ChildAsync(2);
+        // An echo on each connection shows that both children are running before one is closed.
+        await firstChannel.WriteAndFlushAsync(Encoding.UTF8.GetBytes("one"));
+        await secondChannel.WriteAndFlushAsync(Encoding.UTF8.GetBytes("two"));
+        await Wait.UntilAsync(() => first.Events.Contains("read") && second.Events.Contains("read"));
+
+        await firstChild.CloseAsync();
+
+        await Wait.UntilAsync(() => first.Events.Contains("inactive") && !firstChild.Active);
+        Assert.False(firstChannel.Active);
+        await secondChannel.WriteAndFlushAsync(Encoding.UTF8.GetBytes("more"));
+        Assert.Equal("twomore", await second.TextAsync(7));
+        Assert.True(secondChannel.Active);
+        Assert.True(secondChild.Active);
+        Assert.DoesNotContain("inactive", second.Events);
     }
 
     [Fact]
@@ -100,6 +169,13 @@
         await again.WriteAndFlushAsync(Encoding.UTF8.GetBytes("again"));
         // The server still accepts and echoes after its earlier client has gone.
         Assert.Equal("again", await second.TextAsync(5));
+        // The earlier client's child has ended as well. A later child has already served by now,
+        // so an inactive first child is one that ended, not one that has yet to start.
+        var departed = await ChildAsync(1);
+        await Wait.UntilAsync(() => !departed.Active);
+        var current = await ChildAsync(2);
+        Assert.NotSame(departed, current);
+        Assert.True(current.Active);
     }
 
     [Fact]
@@ -115,6 +191,9 @@
             // Exactly one "active", raised on the loop thread, then one "read"; an off-loop or
             // repeated activation would add a different or an extra entry.
             Assert.Equal(["active", "read"], collector.Events);
+            // The server set up exactly one child for this connection, and it is active too.
+            lock (_children) Assert.Equal(i + 1, _children.Count);
+            Assert.True((await ChildAsync(i + 1)).Active);
         }
     }
 
@@ -160,6 +239,36 @@
         // Children read independently, so the digits can arrive in any order; sorting them before
         // the comparison ignores that order.
         Assert.Equal("0123456789", string.Concat((await children.TextAsync(10)).Order()));
+        // Every child ends with its client; none stays active after its data was read.
+        for (var i = 0; i < 10; i++)
+        {
+            var child = await ChildAsync(i + 1);
+            await Wait.UntilAsync(() => !child.Active);
+        }
+    }
+
+    [Fact]
+    public async Task DataAChildWritesBeforeClosingArrivesBeforeInactive()
+    {
+        var port = await StartEchoServerAsync();
+        // Repeated because the client's read races the close.
+        for (var i = 0; i < 10; i++)
+        {
+            var collector = new Collector();
+            var channel = await ConnectAsync(port, collector);
+            var child = await ChildAsync(i + 1);
+            // The echo shows that the child is running before the server writes and closes.
+            await channel.WriteAndFlushAsync(Encoding.UTF8.GetBytes("x"));
+            await Wait.UntilAsync(() => collector.Events.Contains("read"));
+
+            await child.WriteAndFlushAsync(Encoding.UTF8.GetBytes("BYE"));
+            await child.CloseAsync();
+
+            Assert.Equal("xBYE", await collector.TextAsync(4));
+            await Wait.UntilAsync(() => collector.Events.Contains("inactive"));
+            Assert.True(collector.Events.LastIndexOf("read") < collector.Events.IndexOf("inactive"));
+            Assert.False(channel.Active);
+        }
     }
 
     [Fact]
@@ -182,11 +291,11 @@
     {
         var engine = DispatchProxy.Create<ISimulationEngine, PipelineTests.CallLog>();
         var handler = new SimulationEngineHandler(DispatchProxy.Create<ITypeUtil, PipelineTests.CallLog>()).Register(engine);
-        IChannel? child = null;
-        // The accepted child is captured so the expected RemoveConnectedDomain call can name it;
-        // every child shares the one handler.
-        var port = await StartEchoServerAsync(c => { child = c; c.Pipeline.AddLast(handler); });
+        // Every child shares the one handler.
+        var port = await StartEchoServerAsync(c => c.Pipeline.AddLast(handler));
         var channel = await ConnectAsync(port, new Collector());
+        // The accepted child is needed so the expected RemoveConnectedDomain call can name it.
+        var child = await ChildAsync(1);
 
         await channel.CloseAsync();
 
